The block lookup in Register exists twice: once in the constructor and once in Update. Popis likewise repeats its search of FormResume in Update and Remove. A change to how a block or entry is matched has to be made in both copies, and one is easily forgotten. Both classes also store arguments in private fields that no lookup depends on. Please bring each class down to one copy of its matching rule and drop that leftover state. Values read, status text written, entries removed and the behaviour when nothing matches must all stay exactly as today.

The Register constructor and Register.Update do the same job. Each loops over the blocks of a channel, compares ar[0, 0] with the address, checks that the register falls in the block's range, and copies a number, a text and an error code into the instance. The two bodies differ only in spacing, in comments, and in the constructor going through this.channel where Update uses its parameter. The explanation of the range and the column offset sits only in the constructor, so a reader who lands in Update gets the arithmetic without it.

Popis has the same shape of problem. Update and Remove both walk FormMain.FormResume, compare ar[0, 0] with the channel as text and ar[0, 1] with the address as text, and act on the first hit. Only the action differs: one writes a cell in row 2, the other removes the entry. The note that "5" and "05" do not match stands in Update alone, although the rule governs Remove just as much.

The risk here is drift, not a wrong result today. If the range check or the address comparison ever needs to change, someone has to notice the second copy. A half-made change would give a Register that finds one block when constructed and another when refreshed, or a Popis that writes to an entry it cannot later remove. Neither mistake would show up at compile time.

The stored arguments add to the confusion. Register.Update assigns adress and register to fields but leaves the channel field alone, so after an Update for another channel the instance would hold a new address beside an old channel. That does no harm, because the lookup in Update works from its parameters, but it looks like a bug to anyone reading it. The constructor reads this.channel only right after setting it from the parameter of the same name.

For Register, the simplest cure is to let the constructor call Update with its three arguments. On a new instance longvalue, stringvalue and errorvalue start at 0, null and 0, and Update touches them only when a block matches. A failed lookup during construction therefore leaves those defaults, and a failed lookup in a later Update keeps the earlier values, as its summary says. Update is not virtual, so calling it from the constructor carries none of the usual danger of running an override on a half-built object.

I consider a separate method that returns the matching block, used by both the constructor and Update. It would remove the doubled loop, but both callers would still need the same three copying statements afterwards, so either some duplication stays or a second helper appears. Since construction is just a first refresh, delegating says what is meant with less code.

Popis calls for a different answer, because its two methods do different things after the search. There I put the search in a private static method, FindEntry, which returns the first entry for a channel and address, or null when there is none. Passing an action into a shared loop would also work, but it is heavier than two short null checks and out of keeping with the plain style around it.

With the stored copies no longer serving anything, I drop channel, adress and register from Register, and channel, adress and statusindex from Popis. They are private, and neither class is declared partial, so the compiler will point out any use I have overlooked. The statusvalue field in Popis stays, because StringValue returns it, and Update still assigns it before searching, whether or not an entry turns up.

Take a block whose row 0 holds address 7, first register 100, count 10 and error 0. Constructing a Register for address 7 and register 104 today passes the check 100 <= 104 and 104 < 110, then reads ar[1, 4] and ar[2, 4]. Under the new code the constructor hands the same arguments to Update, which applies the same check, sets column to 4 and reads the same two cells. Register 110 fails 110 < 110 in both versions, so a new instance keeps 0, null and 0.

I keep the two conditions in Update nested and in their present order. Working out column before the address check would be slightly shorter, but it would read ar[0, 1] for blocks that belong to other addresses, which the current code never does. Calculating it inside the innermost branch avoids that, and gives the comment about the column offset a natural statement to sit on.

For Popis, suppose an entry holds "5" and "12" in row 0. Update(5, 12, "OK", 1) today stops at that entry and sets ar[2, 1] to "OK"; with the shared search, FindEntry returns the same array and entry[2, 1] receives the same text. If the entry holds "05" instead, the text comparison fails both before and after, FindEntry returns null, and nothing is written. Joining the two comparisons with && keeps the address from being looked at unless the channel matches, just as the nested ifs do.

Removal deserves separate care, because the present method changes FormResume from inside the loop over it and is safe only because it returns at once. With the search finished before Remove is called, that hazard goes away. The comment there has to change too, since it explains a return that no longer exists. The entry passed to Remove is still the first match, so duplicates further along the list survive as they do now.

Callers need no attention. The form's reading code constructs Register with a channel, an address and a register number such as 2 or 3, and Popis is created without arguments; those signatures are untouched, as are those of Update and Remove. An exception raised by a bad channel or a malformed block still leaves the constructor uncaught, only with one more call in its stack trace.

Tests would have to reach the nested classes through the form or through reflection, since both are private. The cases worth pinning are the first and last register of a block and the one just past it, a refresh that finds nothing after one that did, and two blocks covering the same register, where the first should win. For Popis I would check that only the first of two matching entries is written or removed, and that a missing entry leaves FormResume alone while StringValue still returns the text passed in.

@@ -20,9 +20,6 @@
         /// </summary>
         private class Register
         {
-            private int channel;
-            private int adress;
-            private int register;
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
@@ -32,45 +29,28 @@
             /// </summary>
             public Register(int channel, int adress, int register)
             {
-                this.adress = adress;
-                this.register = register;
-                this.channel = channel;
-                foreach (long[,] ar in FormMain.Blocks[this.channel])
-                {
-                    if (ar[0, 0] == Convert.ToInt64(adress))
-                    {
-                        // Accepts registers from the block's first register (ar[0, 1]) up to ar[0,
-                        // 1] + ar[0, 2] exclusive; with 100 and 10 that is 100 to 109, and
-                        // register 104 reads column 4.
-                        if (ar[0, 1] <=register & register < ar[0, 2]+ar[0, 1])
-                        {
-                            // The column is the offset from the block's first register, so
-                            // register 104 in a block starting at 100 uses column 4.
-                            longvalue = ar[1, register-ar[0, 1]];
-                            stringvalue = Convert.ToString(ar[2, register-ar[0, 1]]);
-                            // The error code comes from the block header, so every register in one
-                            // block reports the same one.
-                            errorvalue = Convert.ToInt32(ar[0, 3]);
-                            return;
-                        }
-                    }
-                }
+                Update(channel, adress, register);
             }
             /// <summary>
             /// If nothing matches, the values from the earlier lookup are kept.
             /// </summary>
             public void Update(int channel, int adress, int register)
             {
-                this.adress = adress;
-                this.register = register;
                 foreach (long[,] ar in FormMain.Blocks[channel])
                 {
                     if (ar[0, 0] == Convert.ToInt64(adress))
                     {
+                        // Accepts registers from the block's first register (ar[0, 1]) up to ar[0,
+                        // 1] + ar[0, 2] exclusive; with 100 and 10 that is 100 to 109.
                         if (ar[0, 1] <= register & register < ar[0, 2] + ar[0, 1])
                         {
-                            longvalue = ar[1, register - ar[0, 1]];
-                            stringvalue = Convert.ToString(ar[2, register - ar[0, 1]]);
+                            // The column is the offset from the block's first register, so
+                            // register 104 in a block starting at 100 uses column 4.
+                            long column = register - ar[0, 1];
+                            longvalue = ar[1, column];
+                            stringvalue = Convert.ToString(ar[2, column]);
+                            // The error code comes from the block header, so every register in one
+                            // block reports the same one.
                             errorvalue = Convert.ToInt32(ar[0, 3]);
                             return;
                         }
@@ -92,50 +72,29 @@
         }
         private class Popis
         {
-            private int channel;
-            private int adress;
             private string statusvalue;
-            private int statusindex;
             public Popis()
             {
             }
             public void Update(int channel, int adress, string statusvalue, int statusindex)
             {
                 this.statusvalue = statusvalue;
-                this.adress = adress;
-                this.statusindex = statusindex;
-                this.channel = channel;
-                foreach (string[,] ar in FormMain.FormResume)
+                string[,] entry = FindEntry(channel, adress);
+                if (entry != null)
                 {
-                    // Channel and address are compared as text, so "5" and "05" do not match.
-                    if (ar[0, 0] == channel.ToString())
-                    {
-                        if (ar[0, 1] == adress.ToString())
-                        {
-                            // Only the first matching entry is changed; statusindex picks the
-                            // column in row 2.
-                            ar[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
+                    // Only the first matching entry is changed; statusindex picks the column in
+                    // row 2.
+                    entry[2, statusindex] = statusvalue;
                 }
             }
             public void Remove(int channel, int adress)
             {
-                this.adress = adress;
-                this.channel = channel;
-                foreach (string[,] ar in FormMain.FormResume)
+                string[,] entry = FindEntry(channel, adress);
+                if (entry != null)
                 {
-                    if (ar[0, 0] == channel.ToString())
-                    {
-                        if (ar[0, 1] == adress.ToString())
-                        {
-                            // Returning right after the removal ends the loop over the list just
-                            // changed; only the first match is removed.
-                            FormMain.FormResume.Remove(ar);
-                            return;
-                        }
-                    }
+                    // The search is over by now, so the list is not changed while it is being
+                    // looped over; only the first match is removed.
+                    FormMain.FormResume.Remove(entry);
                 }
             }
             /// <summary>
@@ -145,6 +104,22 @@
             {
                 get { return statusvalue; }
             }
+            /// <summary>
+            /// Returns the first FormResume entry for the channel and address, or null if there
+            /// is none.
+            /// </summary>
+            private static string[,] FindEntry(int channel, int adress)
+            {
+                foreach (string[,] ar in FormMain.FormResume)
+                {
+                    // Channel and address are compared as text, so "5" and "05" do not match.
+                    if (ar[0, 0] == channel.ToString() && ar[0, 1] == adress.ToString())
+                    {
+                        return ar;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
